Holding a touchless touch on a widget clicks it exactly once: the ring drains, OnClick goes out, and nothing more happens until the finger lifts back to hover. That works for buttons. It is awkward for scroll arrows, page steppers and volume controls, where a user expects a held press to keep acting the way a held key repeats. I want an opt-in way to have a held touch keep clicking the same widget at a steady interval after the ring empties. The interval should be configurable, and the current single-click behaviour must remain the default.

Today a hold runs like this. While TouchDistance is zero or below, applyPointableAttributes calls timeoutRing every time the pointable is assigned, which the action board probably does once per frame. timeoutRing counts ringTimeoutIn down with WeltadexGameMenu.deltaTime. Once the ring is empty it calls touch on every call. touch is guarded by the touching flag: the first call sets it and raycasts through UICamera to send OnClick, and every later call does nothing. Only resetRing clears the flag, and resetRing runs when the pointable hovers or leaves the touch zone. A hold therefore produces exactly one click, and no option changes that.

The cause is that touching serves two purposes. It marks that the ring has emptied and it also blocks any further click. To get repeats, I keep the flag's meaning and add a second countdown that runs only after the first click has gone out. The natural home for this is touch itself, because it already knows whether this is the first call of the hold or a later one. I add a repeatTouch switch, off by default, a repeatInterval with a default of 0.5 seconds, and a repeatIn countdown. All three are public fields, in the same style as ringTimeout and scaleRange, so a caller can set them after createWithRing returns. createWithRing's signature stays as it is, and the board's existing call keeps compiling and behaving as it does now.

For the raycast to be reusable, the OnClick block moves out of the guarded branch into its own method, sendClick. touch then becomes two cases. On the first call it sets touching, primes repeatIn with repeatInterval and calls sendClick. On later calls, only when repeatTouch is set, it subtracts WeltadexGameMenu.deltaTime and calls sendClick again each time repeatIn reaches zero, resetting it to repeatInterval. I use the same clock as the ring so that whatever pauses the ring also pauses the repeats. I considered restarting the ring after each click to get repeats for free. That would make every repeat wait the full ringTimeout and would flash the ring empty and full again, which is not what a held stepper should look like. sendClick is protected virtual, so a subclass can still override the click delivery.

Position matters for correctness. While touching, applyPointableAttributes sets updatePosition to false, so transform.position stays where the touch began. Every repeated raycast therefore goes through the same screen point and reaches the same widget as the first click. A finger that drifts sideways during a hold does not spray clicks across neighbouring buttons.

resetRing also has to re-arm the repeat countdown, so it now sets repeatIn back to repeatInterval next to clearing touching. The comment in timeoutRing claims OnClick goes out only once until resetRing clears the flag. That claim becomes false when repeatTouch is set, so I reword it. The comment in resetRing gains a mention of the repeat countdown.

Here is an example with repeatTouch off, the default. The first call of touch clicks once and every later call does nothing, which is what happens today. With repeatTouch on, repeatInterval 0.5 and a deltaTime of 0.1 per frame, the first click fires when the ring empties. repeatIn then reads 0.5 and falls by 0.1 per frame, so the second click fires about five frames later, roughly half a second on, and the pattern continues while the finger stays at TouchDistance zero or below. Because of float rounding, the exact frame can be one later. If the finger rises to hover, resetRing stops the repeats and the next hold waits for the full ring again.

There are a few edge cases. A repeatInterval of zero or less makes repeatIn reach zero on every call, so a held touch clicks once per frame. That is the literal meaning of such a value, and I leave it unclamped. Gesture effects never call touch, so they are unaffected. A destroyed or replaced effect stops calling touch, so no stray repeats outlive it.

A test should fix several behaviours. With the default settings, a long hold sends exactly one OnClick. With repeatTouch on, a hold that lasts about one second past the ring emptying, at a 0.5 interval, sends the first click plus about two repeats. Hovering between holds restarts both the ring and the repeat countdown.

@@ -26,6 +26,13 @@
 		public float ringTimeout = 1.0f;
 		public float ringTimeoutIn;
 		public bool touching;
+		
+		// When repeatTouch is set, holding a touch after the ring has emptied sends OnClick
+		// again every repeatInterval seconds, for scroll arrows and steppers. Off by default,
+		// so a held touch clicks only once.
+		public bool repeatTouch = false;
+		public float repeatInterval = 0.5f;
+		public float repeatIn;
 		public FloatMinMax scaleRange = new FloatMinMax(5.0f, 30.0f);
 		
 		public float lifetime = 0.2f;
@@ -182,8 +189,9 @@
 	    		effectRing.fillAmount = 1;
 	    		effectRing.color = touchColor;
 	    		
-	    		// While the touch is held after the ring empties, this runs every frame, but the
-	    		// touching flag lets OnClick go out only once until resetRing clears it.
+	    		// While the touch is held after the ring empties, this runs every frame. The
+	    		// touching flag lets the first OnClick go out only once until resetRing clears it;
+	    		// with repeatTouch set, touch sends further clicks every repeatInterval seconds.
 	    		touch();
 	    	
 	    	}
@@ -198,8 +206,10 @@
     		effectRing.color = hoverColor;
     		effectRing.fillAmount = WeltadexUtils.map(ringTimeoutIn, ringTimeout, 0, 0, 1);
     		
-    		// Clearing the flag re-arms touch for the next ring countdown.
+    		// Clearing the flag re-arms touch for the next ring countdown, and the repeat
+    		// countdown starts over for the next hold.
     		touching = false;
+    		repeatIn = repeatInterval;
 		}
 	    
 	    
@@ -208,7 +218,26 @@
 	    	if(!touching)
 	    	{
 	    		touching = true;
-	    		
+	    		repeatIn = repeatInterval;
+	    		
+	    		sendClick();
+	    	}
+	    	else if(repeatTouch)
+	    	{
+	    		// Counted with the same clock as the ring, so both pause together. The position
+	    		// is frozen while touching, so every repeat reaches the same widget.
+	    		repeatIn -= WeltadexGameMenu.deltaTime;
+	    		
+	    		if(repeatIn <= 0)
+	    		{
+	    			repeatIn = repeatInterval;
+	    			sendClick();
+	    		}
+	    	}
+	    }
+	    
+	    protected virtual void sendClick()
+	    {
 	    		RaycastHit hit;
 				// The effect's world position is projected to screen space and raycast through
 				// NGUI's camera, so the click reaches whichever widget lies under the effect.
@@ -220,7 +249,6 @@
 					 // an error.
 					 hit.collider.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
   				}
-	    	}
 	    }
 		
 		public virtual void destroy (float delay)
